Outlines can only be drawn as one unbroken line. An operator screen often needs dashed or dash-dot lines to tell a signal line, a planned pipe or a centre line from an ordinary one, and today the only options are colour and width.

Let a part supply StrokeDashLength, StrokeGapLength and StrokeDotLength, measured in the same units as StrokeWidth. A dash length alone should give equal dashes and gaps, and a dot length should put a dot between dashes. Lengths must hold when the stroke width changes. Parts without a usable dash length must keep their solid outline.

The stroke is described by two things today, a colour and a width. UpdateStrokePaint turns them into strokePaint with a plain new Pen(brush, strokeWidth), or null when there is no brush. Nothing touches the pen after that, so it keeps the default solid style. The need comes from that one line: there is no state for a pattern and no step that would hand one to the pen.

This class is the right home for the option. LineView, PolyLineView and ArcView all derive from PaintedObjectView, and the pen is built here once for whatever subclass draws with it. Putting dashes in LineView alone would leave arcs and polylines behind and would mean a second piece of code that adjusts the pen. Whether every subclass draws its outline with strokePaint itself, and not with a pen of its own made from the same brush, still has to be checked; any that does the latter would stay solid.

I want the values to arrive the way the width does, as numeric members read with ValueAsFloat in UpdateMember. A named style, such as dash or dot, would map neatly onto the DashStyle enumeration, but it needs a text or enumerated member, and the built-in styles scale their dashes with the pen. Three plain lengths say more, and they reuse a conversion that the StrokeWidth case already relies on. A part that never sends these names never reaches the new cases.

The main trap is the unit. Pen.DashPattern counts in multiples of the pen's width, not in drawing units. If I passed the lengths straight through, a dash of 10 on a stroke of width 2 would come out 20 long, and changing the width would stretch the pattern. So each length is divided by strokeWidth when the pattern is made. That division is safe because a pen is only made when there is a brush, and a brush is only requested when strokeWidth is above 0.

Take a stroke with a colour, width 2, StrokeDashLength 10 and StrokeGapLength 4. Under the present lines the two lengths match no stroke case and the result is a solid pen of width 2. Under the new lines the pattern is 5 and 2, which the pen multiplies by its width to give dashes of 10 and gaps of 4. If the width then becomes 4, the StrokeWidth case makes the pen again and the pattern becomes 2.5 and 1, so the drawn lengths are still 10 and 4.

Adding StrokeDotLength 2 to the first example gives 5, 2, 1, 2: a dash, a gap, a dot, and the same gap again before the next dash. I use one gap length for both spaces, since that is what a dash-dot line normally looks like and a fourth member would buy little. A dot without a dash has no effect. A plainly dotted line is already possible by giving a dash length equal to the stroke width, so I would sooner keep the dash as the single switch for the whole pattern.

Members come in one at a time, so the pen passes through intermediate states. A dash length of 10 with no gap yet has to be drawable, and falling back to the dash length gives 10 on and 10 off. When the gap arrives the pen is simply made again. The order does not matter either: a gap or dot that arrives first is stored, the pen stays solid, and the dash length brings them all into play. If the colour is missing, strokePaint remains null as it is now, and the stored lengths wait for it.

Unusable numbers need care because the pen refuses a pattern containing zero or negative entries, and that refusal is an exception. UpdateStrokePaint is also used outside member handling, when the paints are made again after the view's rectangle changes, so a bad stored value could fail much later than the moment it arrived. I therefore filter on the way in: anything not above 0, and anything infinite, is stored as 0, which means not given. NaN fails the comparison with 0 and lands there as well.

That rule has a consequence worth stating. An explicit gap of 0 is treated like a missing gap and produces equal dashes and gaps, not a solid line. To return to a solid outline, the part sends a dash length of 0. This gives each value one meaning, and the comments on the fields say so, since it is the piece a reader might otherwise guess wrongly.

In UpdateStrokePaint I set the pattern on a local pen and assign strokePaint last, so a drawing pass never picks up a pen that is only half set up. When no pattern is produced, DashPattern is not touched at all. That matters for compatibility: the solid case goes through the same constructor with the same brush and width as before, and the brush still comes from ApplyColorToPaint, so a gradient stroke can be dashed without special treatment.

I leave out an offset for moving the pattern along the line. It would be attractive for showing flow, but it needs something that advances it and a clear decision on its unit, and neither is required for telling line kinds apart. I also leave the dash ends flat, the default, because round ends would extend past the requested length and eat into the gaps.

Tests should pin the pattern through strokePaint on a small subclass or directly on the view. The cases I want are width 2 with 10 and 4 giving 5 and 2, the same with a dot of 2 giving 5, 2, 1, 2, a dash alone giving two equal entries, and a later width change rescaling them. Beside those, a part with no dash length, or with 0, a negative number or NaN, should have a pen whose DashStyle is Solid, and a resize should keep an existing pattern.

@@ -9,7 +9,9 @@
     /// <summary>
     /// A view that paints with a fill and a stroke. The part's FillColor, StrokeColor and
     /// StrokeWidth members give them; colours, gradients included, go through Paint and
-    /// CoreValueColor.
+    /// CoreValueColor. The stroke is solid unless the part has a StrokeDashLength;
+    /// StrokeGapLength and StrokeDotLength then shape the pattern. All three lengths are in
+    /// the units of StrokeWidth.
     /// </summary>
     public class PaintedObjectView : DisplayObjectView
     {
@@ -24,6 +26,15 @@
 
         protected CoreValueColor strokeColor;
         protected float strokeWidth = 1;
+
+        /// <summary>The length of a dash; 0 makes the stroke solid.</summary>
+        private float strokeDashLength;
+
+        /// <summary>The space after a dash or a dot; 0 makes it as long as a dash.</summary>
+        private float strokeGapLength;
+
+        /// <summary>The length of the dot between two dashes; 0 leaves the dots out.</summary>
+        private float strokeDotLength;
 
         public PaintedObjectView(CoreStruct coreStruct, DisplayObjectView theParentView = null)
             : base(coreStruct, theParentView)
@@ -58,6 +69,18 @@
                             }
                             break;
                         }
+                    case "StrokeDashLength":
+                        strokeDashLength = ReadPatternLength((CoreValue)member);
+                        UpdateStrokePaint();
+                        break;
+                    case "StrokeGapLength":
+                        strokeGapLength = ReadPatternLength((CoreValue)member);
+                        UpdateStrokePaint();
+                        break;
+                    case "StrokeDotLength":
+                        strokeDotLength = ReadPatternLength((CoreValue)member);
+                        UpdateStrokePaint();
+                        break;
                     case "StrokeWidth":
                         strokeWidth = ((CoreValue)member).ValueAsFloat();
                         UpdateStrokePaint();
@@ -68,6 +91,16 @@
             {
                 Trace.Debug("Error in UpdateMember() for PaintedObjectView");
             }
+        }
+
+        /// <summary>
+        /// A length of the dash pattern. A pen takes only finite lengths above 0, so any other
+        /// value counts as not given and reads as 0.
+        /// </summary>
+        private static float ReadPatternLength(CoreValue value)
+        {
+            float length = value.ValueAsFloat();
+            return length > 0 && !float.IsInfinity(length) ? length : 0;
         }
 
         /// <summary>
@@ -85,13 +118,24 @@
             }
         }
 
-        /// <summary>A stroke needs a colour and a width above 0.</summary>
+        /// <summary>
+        /// A stroke needs a colour and a width above 0; it is dashed when a dash length is given.
+        /// </summary>
         protected void UpdateStrokePaint()
         {
             Brush brush = null;
             if (strokeWidth > 0)
                 ApplyColorToPaint(strokeColor, out brush);
-            strokePaint = brush == null ? null : new Pen(brush, strokeWidth);
+            if (brush == null)
+            {
+                strokePaint = null;
+                return;
+            }
+            Pen pen = new Pen(brush, strokeWidth);
+            float[] pattern = MakeDashPattern();
+            if (pattern != null)
+                pen.DashPattern = pattern;
+            strokePaint = pen;
         }
 
         /// <summary>
@@ -101,6 +145,21 @@
         {
             if (fillPaint == null)
                 fillPaint = new SolidBrush(Color.Black);
+        }
+
+        /// <summary>
+        /// The dashes, dots and gaps of the stroke, or null for a solid one. A pen counts them
+        /// in multiples of its width, so the lengths are divided by it; it must be above 0.
+        /// </summary>
+        private float[] MakeDashPattern()
+        {
+            if (strokeDashLength <= 0)
+                return null;
+            float dash = strokeDashLength / strokeWidth;
+            float gap = strokeGapLength > 0 ? strokeGapLength / strokeWidth : dash;
+            if (strokeDotLength <= 0)
+                return new[] { dash, gap };
+            return new[] { dash, gap, strokeDotLength / strokeWidth, gap };
         }
 
         /// <summary>The size the text takes in the font.</summary>
